During the creature upgrade sequence, the experience gauge can roll over into a new level, but the level number just swaps to the next digit. Gaining a level is the main payoff of the sequence and is easy to miss. Give the level number a brief visual emphasis each time it goes up, including when several levels arrive in quick succession, and return it to its normal size afterwards.

When the accumulated experience passes what the level needs, DirectionGage subtracts nextExp, raises curLevel by one and writes the new number into level and levelShadow. Nothing else marks the moment. Take a creature at level 5 whose curExp reaches 101 against a nextExp of 100: curExp falls to 1, and the only sign of the level itself rising is that the text reads 6. I want that change to catch the eye without altering the arithmetic or the pace of the gauge.

I run the emphasis as a small coroutine of its own, PulseLevel, started from the branch where the level rises. It sets the level label to one and a half times its normal scale and eases it back over 0.3 seconds. Doing this inside the gauge loop would tie it to the loop's lifetime, and a level gained on the last tick would then lose its pulse when the loop ends. In the example above, with a normal scale of 1, the label now jumps to 1.5 as the 6 appears, is at 1.25 halfway through, and finishes at exactly 1.

Quick successive levels are the case that needs care. If a second level arrives 0.1 seconds into a pulse, the label is still at about 1.33. Taking that as the resting size would push the next peak to about 2 and leave the label permanently too large. So DirectionGage records the scale once, after the two second wait and before any gauge movement, and passes that same value to every pulse. The running pulse is stopped before a new one starts, so two of them never write to the label at once. Experience that lands exactly on nextExp does not pass the strict comparison, so no level is gained and there is no pulse.

StartEndDirection has to stop the new coroutine too, for the reason its comment already gives: ResultGambleDirection destroys objects the animations use. I start the pulse by name so that StopCoroutine with the same name works, as it does for the other two, and the comment has to stop speaking of both coroutines. A skip in the middle of a pulse leaves the label slightly enlarged, which I accept because the sequence is being torn down at that point. RequestUpgradeView and UpgradeView keep calling OpenDirection with the same arguments.

A play mode test should pin down that one level gained enlarges the label and returns it to the recorded scale, that two levels within 0.3 seconds never exceed 1.5 times that scale, and that no pulse runs when no level is gained. Two things about the prefab still have to be checked: the shadow label is probably a child of the level label and so scales with it, and the background animation probably does not drive that label's scale, since it would override the pulse if it did.

@@ -246,6 +246,9 @@
 
 			//가산 경험치
 			float curGatherExp = this._gainExp;
+
+			//레벨 텍스트의 원래 크기
+			Vector3 levelScale = this._upgrade_gague_level.transform.localScale;
 
 			//레벨업 이펙트 시작
 			while (true) {
@@ -286,6 +289,11 @@
 					curLevel += 1;
 					level.text = curLevel.ToString();
 					levelShadow.text = curLevel.ToString();
+
+					//레벨 상승 강조 - 진행 중이면 처음부터 다시 시작
+					StopCoroutine ("PulseLevel");
+					StartCoroutine ("PulseLevel", levelScale);
+
 					//maxLevel이 됐을 경우 루프 탈출 조건 발생을 위한 조건
 					nextExp = TableCreature.GetExpFromExpTable(tableIndex, curLevel);
 				}
@@ -462,14 +470,33 @@
 		
 
 		/// <summary>
-		/// Skips the rest of the sequence; both animation coroutines are stopped so they do not
+		/// Skips the rest of the sequence; all animation coroutines are stopped so they do not
 		/// touch objects that ResultGambleDirection destroys.
 		/// </summary>
 		void StartEndDirection() 
 		{
 			StopCoroutine ("RunAni");
 			StopCoroutine ("DirectionGage");
+			StopCoroutine ("PulseLevel");
 			StartCoroutine ("ResultGambleDirection");
+		}
+
+		//레벨 상승시 레벨 텍스트 강조 연출
+		IEnumerator PulseLevel( Vector3 baseScale )
+		{
+			Transform levelTrans = this._upgrade_gague_level.transform;
+			float pulseTime = 0.3f;
+			float elapsed = 0f;
+
+			//1.5배 크기에서 원래 크기로 복귀
+			while (elapsed < pulseTime)
+			{
+				levelTrans.localScale = Vector3.Lerp (baseScale * 1.5f, baseScale, elapsed / pulseTime);
+				elapsed += Time.deltaTime;
+				yield return 0;
+			}
+
+			levelTrans.localScale = baseScale;
 		}
 
 
